Some geometry in the exported shapefiles does not match what is on the map. The profile circle is left open, with a small gap where the outline should meet its start. A map line with more than two points is cut off after its first segment. Grid cells are written with their corners counter-clockwise, which the shapefile format reads as a hole rather than a filled area. Circles should come out closed, lines should keep all their points and cells should be proper filled polygons, so that other GIS tools show and measure them correctly. Descriptions, values and file names stay as they are.

The three faults are of one kind: a shape is recognised correctly, and then its vertices are handed to the record in a way that loses or inverts part of it. None of them raises an error, so the export looks successful and the damage only shows when another tool opens the files or computes something from them. I treat them together because the promise is the same in each case, that the record describes the shape the user sees on the map.

The circle comes first. shapeToVerticesCircle runs i from 0 to 359 and adds one vertex per step, with the part flag true only at i == 0. Nothing returns to the starting point. A polyline part is drawn exactly as its vertices are listed, and unlike a polygon it has no implied closing segment, so the last degree of the outline is missing. The cell helper, by contrast, ends on the same north-west corner it began with.

Take a centre at longitude 10 and latitude 50, with halfLon 0.02 and halfLat -0.01. Step 0 gives (10.02, 50). Step 359, the last one today, gives roughly (10.019997, 50.000175). The outline stops there, about 0.00017 degrees of latitude short of its start. With one more step the final vertex is (10.02, 50) again and the ring is complete, with 361 vertices instead of 360.

Simply raising the loop bound to 360 is not quite enough. Math.Sin of two pi in floating point is not zero but a tiny negative number. At latitude 50 that vanishes in rounding, but for a centre on or extremely near the equator it could leave the last latitude different from the first in its final bits, and a strict closed-ring comparison would then fail. Taking the angle from i % 360 makes step 360 repeat the arithmetic of step 0, so the two vertices are identical by construction. Steps 0 to 359 keep the values they have now, because the remainder leaves i unchanged there and the formula is the same.

The line case is more direct. The geoLine branch reads the whole Vertices array and then adds only vertices[0] and vertices[1]. For a line through (1, 1), (2, 2) and (3, 1), the record today ends at (2, 2) and the second leg is gone without notice. Looping over the array writes all three points in one part. For an ordinary two-point line the loop makes the same two AddPoint calls with the same flags, so those records do not change. Whether the axis lines the program draws ever have more than two points I would still have to check, but this branch takes any map line, including one a user has drawn.

One small difference follows for a degenerate line. With fewer than two vertices the present indexing throws, whereas a loop would add whatever is there. I don't expect the map to produce such a line, since a line needs two ends, so I am not adding special handling for it.

The cells are the least obvious of the three. shapeToVerticesRectangleM lists north-west, south-west, south-east, north-east and north-west again. With west 10, east 11, south 50 and north 51 that is (10, 51), (10, 50), (11, 50), (11, 51), (10, 51), which runs counter-clockwise. The shapefile specification wants outer rings clockwise and uses counter-clockwise rings for holes. A strict reader therefore sees a hole with nothing around it, and may drop the cell, fill it wrongly or report a negative area. Listing (10, 51), (11, 51), (11, 50), (10, 50), (10, 51) covers the same square in the right direction.

For that fix I only swap the second and fourth corners. The first and last vertex remain the north-west corner, the flag that starts the part stays on the first call, and M is still passed to all five calls. I considered computing a signed area and reversing the list when needed, but the edges are named by compass direction and the order can just be written correctly. One thing to confirm is that the shapefile library writes vertices in the order it receives them; it probably does, and a library that normalises rings would leave a clockwise one alone.

Callers are not affected in how they call. The main form creates an SHPExport and passes exportMapPointShapes a map and a path, and that signature stays. What a user notices is in the output: one extra vertex on the profile circle, further segments on lines that have them, and cells with reversed vertex order. The comments that describe the 360-point outline, the two-vertex limit and the corner order need to follow, since they would otherwise be wrong.

A test should pin down the geometry rather than just the presence of files. For the circle, I would check for 361 vertices with the first and last exactly equal, including a centre at latitude 0. For lines, a two-point line should give the same two points as before and a three-point line should keep all three in order in a single part. For a cell, the signed area of the ring should come out clockwise, with five vertices, a repeated first corner and the same measure on each.

@@ -247,7 +247,7 @@
                                     break;
                                 case GeoAutoShapeType.geoShapeRadius:
                                     // Only the radius shape named "ProfileCircle" is exported, as
-                                    // a 360-point outline traced by shapeToVerticesCircle.
+                                    // a closed outline traced by shapeToVerticesCircle.
                                     if (shape.Name == "ProfileCircle")
                                     {
                                         lineRecord = new SHPPolyLineRecord();
@@ -262,11 +262,13 @@
                         case GeoShapeType.geoLine:
                             {
                                 lineRecord = new SHPPolyLineRecord();
-                                // Only the first two vertices are exported, so a line with more
-                                // points is cut to one segment.
+                                // Every vertex is exported in map order. Only the first one passes
+                                // true, so a line with several segments stays in a single part.
                                 Location[] vertices = shape.Vertices;
-                                lineRecord.AddPoint(vertices[0].Longitude, vertices[0].Latitude, true);
-                                lineRecord.AddPoint(vertices[1].Longitude, vertices[1].Latitude, false);
+                                for (int i = 0; i < vertices.Length; i++)
+                                {
+                                    lineRecord.AddPoint(vertices[i].Longitude, vertices[i].Latitude, i == 0);
+                                }
                                 lineRecord.AddAttribute("SPIDERDesc", "Axis line");
                                 lineFile.AddRecord(lineRecord);
                                 break;
@@ -299,9 +301,10 @@
         }
 
         /// <summary>
-        /// Approximates an ellipse around the given centre with one vertex per degree, all in a
-        /// single part of inrec. Height and width are the full north-south and east-west distances,
-        /// halved before being turned into degrees.
+        /// Approximates an ellipse around the given centre with one vertex per degree, plus a last
+        /// vertex that repeats the first to close the outline. All 361 vertices go into a single
+        /// part of inrec. Height and width are the full north-south and east-west distances, halved
+        /// before being turned into degrees.
         /// </summary>
         private void shapeToVerticesCircle(SHPRecord inrec, double lon, double lat, double height, double width)
         {
@@ -330,11 +333,14 @@
             halfLat = (south - north) / 2.0;
             // Example: with halfLon 0.02 and halfLat -0.01, i = 90 gives cos 0 and sin 1, so the
             // point sits at lon and lat - 0.01.
-            for (i = 0; i <= 359; i++)
-            {
-                pointLon = lon + (halfLon * Math.Cos((2.0 * Math.PI * i) / 360.0));
-                pointLat = lat + (halfLat * Math.Sin((2.0 * Math.PI * i) / 360.0));
-                // Only the first vertex passes true, which starts the one part that the other 359
+            for (i = 0; i <= 360; i++)
+            {
+                // Step 360 takes the angle of step 0, so the closing vertex equals the first one
+                // exactly. The sine of a full turn would leave a tiny rounding error instead.
+                double angle = (2.0 * Math.PI * (i % 360)) / 360.0;
+                pointLon = lon + (halfLon * Math.Cos(angle));
+                pointLat = lat + (halfLat * Math.Sin(angle));
+                // Only the first vertex passes true, which starts the one part that the other 360
                 // vertices extend.
                 inrec.AddPoint(pointLon, pointLat, i == 0);
             }
@@ -366,8 +372,9 @@
         }
 
         /// <summary>
-        /// Draws the same rectangle as shapeToVerticesRectangle, but every vertex carries the
-        /// measure M, so the whole cell has one value.
+        /// Covers the same rectangle as shapeToVerticesRectangle, but every vertex carries the
+        /// measure M, so the whole cell has one value. The corners run clockwise, because the
+        /// result is a polygon ring and not just an outline.
         /// </summary>
         private void shapeToVerticesRectangleM(SHPRecord inrec, double lon, double lat, double height, double width, double M)
         {
@@ -380,12 +387,14 @@
             My.MyProject.Forms.MainForm.FindRelativeLocation(lat, lon, height / 2.0, SOUTH, ref south, ref scratch);
             My.MyProject.Forms.MainForm.FindRelativeLocation(lat, lon, width / 2.0, EAST, ref scratch, ref east);
             My.MyProject.Forms.MainForm.FindRelativeLocation(lat, lon, width / 2.0, WEST, ref scratch, ref west);
-            // The true flag on the first vertex starts the part, and repeating the north-west
-            // corner last closes it.
+            // Corners go north-west, north-east, south-east, south-west. A shapefile polygon needs
+            // its outer ring clockwise; a counter-clockwise ring is read as a hole. The true flag
+            // on the first vertex starts the part, and repeating the north-west corner last closes
+            // it.
             inrec.AddPointM(west, north, M, true);
+            inrec.AddPointM(east, north, M, false);
+            inrec.AddPointM(east, south, M, false);
             inrec.AddPointM(west, south, M, false);
-            inrec.AddPointM(east, south, M, false);
-            inrec.AddPointM(east, north, M, false);
             inrec.AddPointM(west, north, M, false);
         }
     }
